The async SQL lookups for hotel rooms, room amenities and room categories repeat reader disposal and a null check that the reader versions already own, so each reader is disposed twice. Give that duty a single owner, with the same results for callers, so ownership is easy to follow.

Each of the three async methods, HotelRoom, HotelRoomAmenity and HotelRoomCategory, awaits Utils.V inside a using block, returns null if the reader is null, and otherwise passes the reader to the overload of the same name. The comment in HotelRoom admits the awkward part: the reader overload has its own using block, so both blocks dispose the same object. The wrapper therefore carries three lines of ownership code, plus comments describing the overlap, for work that belongs one level down.

I want the wrappers to await and delegate, nothing more. Passing the awaited result directly keeps overload binding as it is, since the argument has the same static type that var rdr has today. A shared helper taking a delegate would also remove the repetition, but it would add an indirection around what is really a single expression. Dropping the using block from the reader overloads instead would be wrong: other code calls DTO.HotelRoom(r), DTO.HotelRoomAmenity(r) and DTO.HotelRoomCategory(r) with a reader directly, and probably relies on them to dispose it.

Take a query whose reader holds two rows. Today the caller gets a list of two, and Dispose is reached twice, first in the overload and then in the wrapper. Afterwards the caller gets the same list of two, and only the overload disposes. If Utils.V yields null, today the wrapper returns null before calling the overload; afterwards the null travels into the overload, which has to return null itself. The existing comment says its result can be null, but I should confirm that all three overloads check before they read. An exception thrown while a row is mapped still reaches the caller through the awaited task, with the overload's using block cleaning up.

The summaries on these methods mention the early null return or the wrapper's own disposal, so they need rewording too. A test should pin down null for a null reader, an empty list for zero rows, and a closed reader after the await completes, for each of the three types.

@@ -47,19 +47,10 @@
 			}
 		}
 		/// <summary>
-		/// The await must finish before the using block can take the result. A null result returns
-		/// null early, without calling the reader overload.
+		/// Awaits Utils.V; disposal and the null check are left to the reader overload.
 		/// </summary>
 		public static async Task<List<HotelRoom>> HotelRoom(string sql){
-			// The reader overload's own using block disposes this reader first. This outer using
-			// block then reaches the same object when it exits, so both blocks dispose the same
-			// reader.
-			using(var rdr = await ErpWeb.Services.MyCode.Utils.V(sql)){
-				if(rdr == null) return null;
-				// On a normal return this yields the same list the reader overload built, null or
-				// empty included.
-				return HotelRoom(rdr);
-			}
+			return HotelRoom(await ErpWeb.Services.MyCode.Utils.V(sql));
 		}
 		/// <summary>
 		/// Synchronous counterpart. The call binds to the SqlDataReader overload because the string
@@ -88,14 +79,11 @@
 			}
 		}
 		/// <summary>
-		/// Same shape as the HotelRoom wrapper: awaited result, early null return, then the reader
+		/// Same shape as the HotelRoom wrapper: the awaited result goes straight to the reader
 		/// overload.
 		/// </summary>
 		public static async Task<List<HotelRoomAmenity>> HotelRoomAmenity(string sql){
-			using(var rdr = await ErpWeb.Services.MyCode.Utils.V(sql)){
-				if(rdr == null) return null;
-				return HotelRoomAmenity(rdr);
-			}
+			return HotelRoomAmenity(await ErpWeb.Services.MyCode.Utils.V(sql));
 		}
 		/// <summary>
 		/// Binds to the reader overload for the same reason as HotelRoom_X. Exceptions from Utils.W
@@ -123,14 +111,11 @@
 			}
 		}
 		/// <summary>
-		/// Async entry for HotelRoomCategory; the null check and disposal match the other async
-		/// wrappers.
+		/// Async entry for HotelRoomCategory; the null check and disposal are left to the reader
+		/// overload.
 		/// </summary>
 		public static async Task<List<HotelRoomCategory>> HotelRoomCategory(string sql){
-			using(var rdr = await ErpWeb.Services.MyCode.Utils.V(sql)){
-				if(rdr == null) return null;
-				return HotelRoomCategory(rdr);
-			}
+			return HotelRoomCategory(await ErpWeb.Services.MyCode.Utils.V(sql));
 		}
 		/// <summary>
 		/// Synchronous variant binding to the reader overload.
